Changing a font in the factuurregels element overwrites the fonts of every groep and niveau report, although the font that is read back comes from the current niveau only. A user who wants a different font for one niveau therefore loses the fonts of all the others. We want an opt-in way to restrict font changes, including the header and regels fonts, to the reports in the current selection. The relatiegroep report should then follow only when relatiegroepering is on. By default everything behaves as it does today, and the choice must not end up in saved layouts.

The font methods here are lopsided. GetFont, GetHeaderFont and GetRegelsFont all ask CurrentFactuurniveauReport, so what a user sees is the font of one niveau. The matching setters loop over the whole of FactuurniveauReports, and SetFont also writes to RelatiegroepReport and every entry in FactuurgroepReports. The comments say this outright, so it is a deliberate default and not a slip. What is missing is a way to ask for anything narrower.

The cost shows as soon as the niveaus are meant to differ. Say there are niveau reports with IDs 1, 2 and 3, holding fonts A, B and C, and FactuurniveauID is 2. GetFont returns B. Calling SetFont with D leaves all three on D, so A and C are gone, though the user was only ever looking at the second one. Switching FactuurniveauID afterwards to 1 shows D there too. The same happens with SetHeaderFont and SetRegelsFont within their own fonts.

I want an option on this class, IsFontLimitedToCurrent, which is false unless someone turns it on. With it on, the example ends with A, D and C: only the report whose FactuurniveauID equals 2 passes the filter. With it off, the filter lets every report through and the result is D, D, D as now. The setters keep their signatures, so existing calls compile and, as long as nobody touches the option, write to the same reports in the same order.

An alternative is to leave this class alone and let callers go to CurrentFactuurniveauReport and set the font there. That works for the niveau report, but each caller would then have to repeat the rules for the groep and relatiegroep reports. A second set of setters for the current reports only is another route, but code that handles fonts through the existing methods would not reach them. A property that the existing setters consult keeps the rule in one place, and it can be bound to a check box because it raises a change notification like the neighbouring IsColumnHeaderVisible.

The relatiegroep report needs its own decision, because there is one of it and no ID to compare. The header describes IsRelatiegroepering as copied from the owning report next to the two IDs, so I treat it as part of the current selection. In limited mode SetFont writes to RelatiegroepReport only when IsRelatiegroepering is true. That fits the rest of the program, where RdlcService also tests that flag while building the output. Writing the font to it regardless would change a part that is not in use at that moment, which is exactly the surprise this option is meant to remove.

For the two collections I compare IDs in a pair of small IsFontTarget overloads and filter with Where ahead of the existing ToList and ForEach. I prefer this to calling the setter on the Current properties directly, since a selection without a matching groep report is probably normal and would then need a separate null check. With the filter, no match simply means nothing in that collection is written. If FactuurgroepniveauID is 0 and no groep report carries 0, the groep fonts stay put in limited mode while the current niveau still gets the new font.

That does mean a limited SetFont with no matching niveau report quietly leaves all niveau fonts alone, whereas GetFont calls straight through CurrentFactuurniveauReport and needs it to exist. I accept that difference: there is no current niveau to change, and falling back to all of them would do the opposite of what was asked. The filter reads the IDs at the moment of the call, so changing the selection while the option is on moves the target along with it.

The option describes how someone is editing, not how the invoice looks, so it must stay out of the stored layout. I mark the property with XmlIgnore, which keeps the XML the same and makes a freshly loaded element start in the unrestricted mode. The backing field gets System.NonSerialized as well, so that a formatter-based copy of the object does not carry it either and older data of that kind does not trip over an extra field.

Three comments become wrong or incomplete if I leave them: the last sentence of the file header, the remark in GetFont that SetFont writes to all children, and the one in SetFont about every report getting the same font. I reword each to mention the limited mode. The comment in SetHeaderFont about leaving the relatiegroep and groep reports untouched remains true in both modes and only needs a note that the niveau reports may be filtered.

A test should pin the default first: three niveau reports and two groep reports, option off, and all of them plus the relatiegroep report take the new font. Then, with the option on, only the entries matching the two IDs change, for each of the three setters. Two more cases cover RelatiegroepReport with IsRelatiegroepering true and false, and one covers an ID without a match. Finally, serializing an element with the option on should give XML with no trace of it.

@@ -4,7 +4,8 @@
  * attributes. IsRelatiegroepering, FactuurgroepniveauID and FactuurniveauID are not serialized:
  * OnDeserialized copies them from the owning FactuurReportBase. The two ID values then pick the
  * current report from each collection. Font reads come from the current niveau report, while font
- * writes go out to the child reports.
+ * writes go out to all child reports, or only to those in the current selection when
+ * IsFontLimitedToCurrent is set.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -101,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the font setters change only the reports in the current selection, so the
+        /// other groep and niveau reports keep their own fonts. This is an editing choice and not
+        /// part of the layout, so it is never saved and starts as false.
+        /// </summary>
+        [System.NonSerialized]
+        private bool isFontLimitedToCurrent;
+        [XmlIgnore]
+        public bool IsFontLimitedToCurrent
+        {
+            get { return this.isFontLimitedToCurrent; }
+            set
+            {
+                this.isFontLimitedToCurrent = value;
+                this.RaisePropertyChanged("IsFontLimitedToCurrent");
+            }
+        }
+
 
         [XmlIgnore]
         public FactuurniveauReport CurrentFactuurniveauReport
@@ -155,17 +174,23 @@
         public ReportFont GetFont()
         {
             // Needs CurrentFactuurniveauReport to match exactly one report; the font returned is
-            // that report's, while SetFont writes to all children.
+            // that report's, while SetFont writes to all children unless IsFontLimitedToCurrent
+            // is set.
             return this.CurrentFactuurniveauReport.GetFont();
         }
 
         public void SetFont(ReportFont font)
         {
-            this.RelatiegroepReport.SetFont(font);
+            // There is only one relatiegroep report and it has no ID to match; it belongs to the
+            // current selection when relatiegroepering is on.
+            if (!this.IsFontLimitedToCurrent || this.IsRelatiegroepering)
+            {
+                this.RelatiegroepReport.SetFont(font);
+            }
             // ToList makes a List so ForEach can be used; every groep and niveau report gets the
-            // same font, not only the current ones.
-            this.FactuurgroepReports.ToList().ForEach(f => f.SetFont(font));
-            this.FactuurniveauReports.ToList().ForEach(f => f.SetFont(font));
+            // same font, unless IsFontLimitedToCurrent narrows them down to the current ones.
+            this.FactuurgroepReports.Where(f => IsFontTarget(f)).ToList().ForEach(f => f.SetFont(font));
+            this.FactuurniveauReports.Where(f => IsFontTarget(f)).ToList().ForEach(f => f.SetFont(font));
         }
 
         public ReportFont GetHeaderFont()
@@ -176,8 +201,9 @@
         public void SetHeaderFont(ReportFont font)
         {
             // Header and regels fonts are set only on the niveau reports, so these setters leave
-            // RelatiegroepReport and the groep reports untouched.
-            this.FactuurniveauReports.ToList().ForEach(f => f.SetHeaderFont(font));
+            // RelatiegroepReport and the groep reports untouched. IsFontLimitedToCurrent narrows
+            // the niveau reports here as well.
+            this.FactuurniveauReports.Where(f => IsFontTarget(f)).ToList().ForEach(f => f.SetHeaderFont(font));
         }
 
         public ReportFont GetRegelsFont()
@@ -187,7 +213,18 @@
 
         public void SetRegelsFont(ReportFont font)
         {
-            this.FactuurniveauReports.ToList().ForEach(f => f.SetRegelsFont(font));
+            this.FactuurniveauReports.Where(f => IsFontTarget(f)).ToList().ForEach(f => f.SetRegelsFont(font));
+        }
+
+        // Without a matching ID no report is a target in limited mode, so nothing is changed.
+        private bool IsFontTarget(FactuurgroepReport report)
+        {
+            return !this.IsFontLimitedToCurrent || report.FactuurgroepniveauID == this.FactuurgroepniveauID;
+        }
+
+        private bool IsFontTarget(FactuurniveauReport report)
+        {
+            return !this.IsFontLimitedToCurrent || report.FactuurniveauID == this.FactuurniveauID;
         }
     }
 }
